A UINavigationView subclass can assign several bar items through Items, but only the first survives. Reading Items back always gives a list with just the NavigationItem, so every further item is lost without any error. Items should give back all the items that were assigned, in order, with the NavigationItem first.

Replacing NavigationItem should change only the first item. An item should never appear twice, and null entries after the first should be ignored. Assigning null or an empty list should still reset the view to one fresh item. A disposed view should not hold on to the further items.

Items is typed as a list and its comment speaks of the view's bar items in the plural, but the storage behind it is the single field _navigation. The setter takes value[0] when the list has entries and discards everything after it. The getter then builds a new list that holds only NavigationItem. The two accessors agree on the first item and on nothing else, so the property cannot return what it was given.

With the present lines, take two items a and b and assign a list of a and b to Items. _navigation becomes a, b is referenced nowhere, and reading Items gives a alone. The same happens when a subclass reads Items, adds b to the list it received and assigns that list back: the setter keeps a and drops b. With the new lines, both sequences leave a in _navigation and b in _otherItems, and the getter returns a followed by b.

I keep _navigation as the home of the first item and store only the rest in _otherItems. The alternative is one list that holds everything, with NavigationItem reading index 0. That would move the lazy creation of the first item into list handling, and it would remove a field that another part of this partial class might use. With the rest stored separately, NavigationItem keeps its getter exactly as it is, and the first item cannot get out of step with it.

The getter goes on returning a new list on each read. Handing out the stored list would let a subclass change the view's items by accident, and it could not include the first item without the redesign I just rejected. The cost is that calling Add on the returned list still has no effect on the view, so the comment on Items now says that the list must be assigned back. Because the getter never exposes _otherItems, clearing that field at the start of KeepOtherItems cannot empty the list that is being assigned.

Null and duplicate entries need a rule now that later entries matter. Today the getter never yields null, because NavigationItem creates an item when _navigation is null, and code that loops over Items may rely on that. I therefore skip null entries after the first. A null first entry still leads to a fresh item on the next read, so a list of null and b gives a new item followed by b. Repeated entries are kept once: assigning a, b, a gives a and b. Assigning null or an empty list clears both fields, and the next read gives one new item, as it does now.

The NavigationItem setter needs attention too, because it can be given an item that is already among the others. With a and b stored, assigning b to NavigationItem would otherwise produce b twice, so the setter also removes the value from _otherItems, and Items then gives b alone. Assigning an unrelated item c gives c followed by b, so replacing the first item leaves the rest in place. Passing null removes nothing, since nulls are never stored there.

Disposal is the last place to change. At present the view holds no reference to items after the first, simply because it loses them. Once it stores them, a disposed view would keep them reachable, so OnDispose clears _otherItems next to the line that drops NavigationController. Classes such as UIShop and UITipJar override OnDispose. They probably call the base method at the end, in which case their own cleanup still sees the full list, but the order in each override is worth checking.

Items is protected, so a test needs a small subclass that exposes it. It should pin down the order after assigning several items, the read, add and assign sequence, and the null and duplicate rules. It should also cover replacing NavigationItem with a new item and with one already stored, and resetting with null and with an empty list. Views that only use NavigationItem never fill _otherItems, so they get the same single item as today.

@@ -11,6 +11,8 @@
 		public new class UxmlFactory : UxmlBaseViewFactory<UINavigationView, VisualElement.UxmlTraits> { }
 
 		private UINavigationItem _navigation;
+		// The bar items after the first one, which is _navigation. Holds no nulls and no duplicates.
+		private readonly List<UINavigationItem> _otherItems = new List<UINavigationItem>();
 		private UINavigationController _navController;
 		public UINavigationController NavigationController
 		{
@@ -20,12 +22,33 @@
 		/// <summary>
 		/// Created lazily on first access and then kept for the view's lifetime.
 		/// </summary>
-		public UINavigationItem NavigationItem { get => _navigation ??= new UINavigationItem(); set => _navigation = value; }
-		/// <summary>The view's bar items; the first one is its NavigationItem.</summary>
+		public UINavigationItem NavigationItem
+		{
+			get => _navigation ??= new UINavigationItem();
+			set
+			{
+				_navigation = value;
+				// An item that moves to the front must not be listed a second time.
+				_otherItems.Remove(value);
+			}
+		}
+		/// <summary>
+		/// The view's bar items; the first one is its NavigationItem. Each read returns a new list,
+		/// so assign the list back to change the view's items.
+		/// </summary>
 		protected List<UINavigationItem> Items
 		{
-			get => new List<UINavigationItem> { NavigationItem };
-			set => _navigation = value is { Count: > 0 } ? value[0] : null;
+			get
+			{
+				var items = new List<UINavigationItem> { NavigationItem };
+				items.AddRange(_otherItems);
+				return items;
+			}
+			set
+			{
+				_navigation = value is { Count: > 0 } ? value[0] : null;
+				KeepOtherItems(value);
+			}
 		}
 		protected virtual bool HasBackground => false;
 		public System.Action CloseOverride;
@@ -50,6 +73,22 @@
 		}
 
 		/// <summary>
+		/// Stores the items after the first, in order, skipping nulls and repeated items.
+		/// </summary>
+		private void KeepOtherItems(List<UINavigationItem> items)
+		{
+			_otherItems.Clear();
+			for (int i = 1; items != null && i < items.Count; i++)
+			{
+				var item = items[i];
+				if (item != null && item != _navigation && !_otherItems.Contains(item))
+				{
+					_otherItems.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs a confirmed action in context: its reject ends the confirmation with that error, a
 		/// cancel of the context cancels it; else it ends confirmed once the action has run.
 		/// </summary>
@@ -67,6 +106,8 @@
 			// Clears the controller link before base disposal so a disposed view keeps no
 			// reference to it.
 			NavigationController = null;
+			// The items after the first are released as well.
+			_otherItems.Clear();
 			base.OnDispose();
 		}
 	}
